When the server rejects a daily-goal or growth-goal reward claim, the client shows the error code and does nothing else. The list on screen keeps whatever state made the player try the claim, so it can stay wrong until some other event refreshes it. Meanwhile, every update that arrives before a list has loaded sends a separate full-list request, so a burst of early updates sends a burst of identical requests. A rejected claim should reload the matching list. Repeated reload triggers for the same list should cause one request, not many.

This control maps commands of modules 44 and 48 to handlers that decode a message and hand it to DailyGoalMode. Two kinds of handler matter here. The update handlers, Fun_44_2 and Fun_48_2, merge into a list only when dailyGoalList or growTaskList is already non-null. Otherwise they call GetInfoFromSever or GetGrowInfoFromSever, and the update message is dropped. The reward-reply handlers, Fun_44_3 and Fun_48_3, close the waiting screen. On code 0 they apply the reward; otherwise they call ErrorCodeManager.ShowError(msg.code) and stop.

The gap is in that error branch. A nonzero code on a claim most likely means the client and server disagree about a goal: it was already claimed, it is not actually complete, or it no longer exists. The client showed a claimable goal, the player pressed the button, the server refused, and the displayed list still says the goal is claimable. Nothing in these handlers corrects that. The player can press again and get the same error. The fix that fits this file is to do what the update handlers already do when they lack reliable state: ask the server for the full list. The 44_1 and 48_1 handlers then replace or merge state as they already do.

The second weakness is in those update handlers themselves. Each early update sends its own full request. If the server pushes several progress updates just after login, before the 44_1 reply has come back, the client sends one full-list request per update. Each reply carries the same data. Once rejected claims also trigger reloads, this matters more, because a claim can be rejected while an early-update request is still in flight. I want one outstanding reload per list, not a pile of them.

I put the reload logic in this class, not in DailyGoalMode. The control is where the triggers live. The mode's request methods are probably called from the UI as well, and limiting them there could swallow a request that a panel explicitly asks for on open. Keeping the limit local means only the automatic reloads from these handlers are limited. RequestDailyGoalList and RequestGrowTaskList wrap GetInfoFromSever and GetGrowInfoFromSever. They record when each request was sent.

The suppression is time-based with a reset, not a plain pending flag. A pending flag that clears only when 44_1 or 48_1 arrives is fragile. If the reply is lost, for example across a disconnect, the flag would never clear and no early update would ever request the list again. With a timestamp, a reload made within FullRequestWindowSeconds (five seconds) of the previous one for the same list is skipped. After that window another reload may go out. When the full-info message arrives, the timestamp for that list goes back to DateTime.MinValue, so the next trigger is never held back by a request that has already been answered.

For the clock I use DateTime.UtcNow from System, which means adding a using for System. UtcNow is not affected by daylight-saving jumps. The check also lets a request through when the elapsed time is negative, which can happen if the device clock is moved backwards. Without that, a backward clock change would block reloads until the clock caught up.

Each list has its own timestamp. Daily and growth requests go to different commands and return through different handlers, so a reload of the growth list must not hold back a reload of the daily list. The state lives in instance fields. The control is used as a Singleton, so it is one instance and the fields persist across messages.

Consider the early-update case. Three 44_2 messages arrive within one second while dailyGoalList is null. Today each calls GetInfoFromSever, so three full requests go out, and all three update payloads are dropped. With the change, the first call goes through and sets dailyGoalRequestTime. The next two find an elapsed time under five seconds and return without sending. The payloads are still dropped, exactly as now, because the full reply reflects server state anyway. When 44_1 arrives, the timestamp is reset and UpdateInfo runs as before.

Now a rejected claim. A 44_3 reply arrives with a nonzero code and no reload has been sent recently. Today the waiting screen closes and the error is shown. With the change, both still happen first and in the same order, and then RequestDailyGoalList sends one full request. Its reply refreshes the panel. If the rejection comes within five seconds of an early-update reload that has not yet been answered, the new request is skipped. The reply already on its way brings the fresh state. Fun_48_3 behaves the same way for the growth list with RequestGrowTaskList.

I leave Fun_44_5 alone. The find-back reply has no matching full-info request in this file. Fun_44_4 only arrives from the server, and guessing at a request method would mean calling something the file does not use. Success paths are also untouched: UpdateReward and UpdateGrowReward run exactly as they do now.

A few other things must stay the same. The command keys in NetListener do not change. The protocol is untouched, because the only new traffic is existing request calls at new moments. Not every error code is necessarily a stale-state error; some might mean a full bag or a similar condition. In those cases the extra reload costs one request and leaves the list correct, which I accept.

Two comments go wrong with this change and need updating. The comment in Fun_44_2 says the full list "is requested", which is now true only outside the window. The file header says reward replies either apply the reward or show the error code, which no longer covers the reload. I reword both, and add the same window condition to the Fun_48_2 comment. The resets in Fun_44_1 and Fun_48_1 get a short comment explaining why they are there.

A test should pin down several cases:
- Two early updates within the window produce one call to GetInfoFromSever.
- An early update after the window produces a second call.
- An early update after a 44_1 arrival always calls, even within the window.
- A nonzero 44_3 or 48_3 code shows the error and then requests the matching list, while a zero code does not request anything.
- A growth reload never suppresses a daily reload.

@@ -4,8 +4,11 @@
  * 11265 is 44 × 256 + 1 and 12289 is 48 × 256 + 1. Full-info messages replace or merge state.
  * Update messages are merged only once a full list exists, and otherwise trigger a full request.
  * Reward replies close the waiting screen and either apply the reward or show the server error
- * code.
+ * code; after a rejected daily or growth claim the matching full list is requested again. Full
+ * requests made from this class are sent at most once per five seconds per list, and the limit
+ * is lifted as soon as that list's full-info message arrives.
  */
+using System;
 using Proto;
 using com.net;
 using com.net.interfaces;
@@ -17,6 +20,41 @@
 {
 	public class DailyGoalControl : BaseControl<DailyGoalControl>
 	{
+		// A full list request sent from this class holds back further ones for the same list for
+		// this many seconds, or until that list's full-info message arrives.
+		private const double FullRequestWindowSeconds = 5;
+
+		private DateTime dailyGoalRequestTime = DateTime.MinValue;
+		private DateTime growTaskRequestTime = DateTime.MinValue;
+
+		// True when no request for the list was sent within the window. A negative elapsed time
+		// (clock moved back) also lets the request through.
+		private static bool CanRequestAgain(DateTime lastRequest)
+		{
+			double elapsed = (DateTime.UtcNow - lastRequest).TotalSeconds;
+			return elapsed < 0 || elapsed >= FullRequestWindowSeconds;
+		}
+
+		private void RequestDailyGoalList()
+		{
+			if (!CanRequestAgain(dailyGoalRequestTime))
+			{
+				return;
+			}
+			dailyGoalRequestTime = DateTime.UtcNow;
+			Singleton<DailyGoalMode>.Instance.GetInfoFromSever();
+		}
+
+		private void RequestGrowTaskList()
+		{
+			if (!CanRequestAgain(growTaskRequestTime))
+			{
+				return;
+			}
+			growTaskRequestTime = DateTime.UtcNow;
+			Singleton<DailyGoalMode>.Instance.GetGrowInfoFromSever();
+		}
+
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD("11265", Fun_44_1);
@@ -33,6 +71,8 @@
 		{
 			DailyGoalInfoMsg_44_1 msg=new DailyGoalInfoMsg_44_1();
 			msg.read(data.GetMemoryStream());
+			// The full list is here, so the next reload of it need not wait out the window.
+			dailyGoalRequestTime = DateTime.MinValue;
 			Singleton<DailyGoalMode>.Instance.UpdateInfo(msg.goalInfo);
 		}
 
@@ -43,14 +83,15 @@
 			msg.read(data.GetMemoryStream());
 			
 			// A partial update is merged only into a list that is already loaded; otherwise the
-			// full list is requested, and its reply arrives through Fun_44_1.
+			// full list is requested unless one was requested within the window, and its reply
+			// arrives through Fun_44_1.
 			if (Singleton<DailyGoalMode>.Instance.dailyGoalList != null)
 			{
 				Singleton<DailyGoalMode>.Instance.UpdateInfo(msg.goalInfo);
 			}
 			else
 			{
-				Singleton<DailyGoalMode>.Instance.GetInfoFromSever();
+				RequestDailyGoalList();
 			}
 			
 		}
@@ -69,6 +110,8 @@
 			else
 			{
 				com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
+				// A rejected claim usually means the shown list is stale, so reload it.
+				RequestDailyGoalList();
 			}
 		}
 
@@ -76,6 +119,8 @@
 		{
 			GrowTaskInfoMsg_48_1 msg = new GrowTaskInfoMsg_48_1();
 			msg.read(data.GetMemoryStream());
+			// The full list is here, so the next reload of it need not wait out the window.
+			growTaskRequestTime = DateTime.MinValue;
 			Singleton<DailyGoalMode>.Instance.UpdateGrowInfo(msg.taskList);
 		}
 
@@ -84,14 +129,14 @@
 			GrowTaskUpdateMsg_48_2 msg = new GrowTaskUpdateMsg_48_2();
 			msg.read(data.GetMemoryStream());
 			// Same rule as the daily update: merge into a loaded list, otherwise request the full
-			// growth list.
+			// growth list unless one was requested within the window.
 			if (Singleton<DailyGoalMode>.Instance.growTaskList != null)
 			{
 				Singleton<DailyGoalMode>.Instance.UpdateGrowInfo(msg.updateList);
 			}
 			else
 			{
-				Singleton<DailyGoalMode>.Instance.GetGrowInfoFromSever();
+				RequestGrowTaskList();
 			}
 		}
 
@@ -107,6 +152,8 @@
 			else
 			{
 				com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
+				// A rejected claim usually means the shown list is stale, so reload it.
+				RequestGrowTaskList();
 			}
 		}
 
